In the order confirmation dialog, every automatic refresh of the counterpart list ticks all rows again. Someone who has unticked orders they do not want loses that choice when the countdown runs out, and confirming just afterwards takes in orders they had ruled out.

Please make the choice survive a refresh. An order that was unticked should come back unticked, along with every row above it. Rows below the lowest such order are ticked, including newly arrived ones, and the last row stays ticked as it is today. If nothing was unticked, all rows still start ticked.

The dialog rebuilds its grid from scratch on each refresh. The fill clears every column, puts the tick column back at index 0, adds the detail link column last and then calls SetSelectFlag. That method writes true into the tick cell of every row and takes no account of what stood there before. The comment above the call says as much: ticks made before a refresh do not survive it.

This matters because the refresh is not something the user asks for. A one-second timer counts down and queries again when the count runs out, starting from 30 unless a FreshenTime setting says otherwise. Confirm then collects the OrderNo of every ticked row. A user who unticks some orders and confirms a moment after a refresh therefore trades against orders they had ruled out, with only a redrawn grid as a warning.

Take five rows with OrderNo 101 to 105, where the user has unticked 101 and 102. If the refresh returns the same five orders, the present loop sets all five cells to true and confirm would collect 101 through 105. What I want is that 101 and 102 come back unticked and confirm collects 103, 104 and 105.

Row positions cannot carry the choice over, because the server may return a different set of orders each time. The order number is the natural key: the grid already holds it in the OrderNo column, and it is the value confirm works with. So just before the columns are cleared I note the OrderNo of each unticked row in a list on the form, and after the rebuild SetSelectFlag consults that list.

The simplest way to use it would be to untick exactly the noted orders and tick everything else. I decide against that because of the rule the click handler keeps, that the ticked rows form one run ending at the last row. A new order arriving between two unticked ones would be ticked on its own and break the run. Instead I look for the lowest row whose order was unticked, leave that row and everything above it unticked, and tick the rows below. The refresh then leaves a state that follows the same rule as the handler.

A changed list shows the difference. Suppose 101 and 102 are unticked, and the refresh returns 106, 101, 103, 104 and 105 in that order. The lowest noted order is 101 at row index 1, so 106 and 101 are unticked and the other three are ticked. Today all five would be ticked. When no noted order comes back, the search gives -1, every index is greater than that, and all rows are ticked just as they are now.

The last row needs care on both sides. SetSelectFlag already ends by ticking it regardless, and I keep that line after the loop, so if the only order returned is 101 it ends up ticked even though the user had unticked it. That follows from the existing rule, and the alternative is a dialog with nothing selected. When noting the choice I leave the last row out, since its tick comes from the rule and says nothing about what the user wants. One consequence is that an order which has become the last row is no longer remembered as unticked at the next refresh.

An empty result in between should not wipe the choice. If the grid has no rows when the next fill starts, I return early and keep what was noted before, so an order that vanishes for one refresh and then returns is still unticked. The same early return covers a grid that has no OrderNo column. A fill that fails partway could leave the grid like that, and reading the cell by name would then throw before the columns are cleared. Every later refresh would hit the same exception, so the check is worth its one condition.

Tick cells may also hold no value at all. Some columns can be sorted by clicking the header, and in a bound grid an unbound column such as this one probably loses its values when that happens. I count only an explicit false as unticked, so such a grid refreshes to all rows ticked, as it does today. If the user unticks rows after sorting and the server order differs, the run rule may untick more rows than they did. That seems the safer direction to err, because too few ticks are visible and easy to correct, while an unwanted trade is not.

The search returns straight away when nothing has been noted. That keeps the first fill as it is now: it never reads the OrderNo column while setting ticks. The noting step and the search both happen inside the fill, next to code that already touches the grid, so the list needs no locking.

Nothing changes for callers. The order entry tests construct the dialog from an OrderOpponentInfo inside a using block, and neither the constructor nor any public member is touched. Three comments do need mending: the summary at the top should mention that the choice is kept, the note above the SetSelectFlag call would become false, and the click handler's remark assumes that all rows are ticked at first, which a refresh no longer guarantees.

A test should fill the grid twice with the same orders after unticking one, and check that it and the rows above it stay unticked while the rest are ticked. Further cases worth pinning down are a new order above and one below the boundary, an empty result between two full ones, a refresh where the unticked order becomes the last row, and an untouched grid that stays fully ticked. The fill is private, so such a test probably has to go through a stubbed query or reflection.

@@ -3,7 +3,8 @@
  * and drives a query, run on a thread-pool worker, for the counterpart orders that can trade
  * against it. The resulting DataSet is marshalled back to the UI thread, where the grid is rebuilt
  * with a tick column first and a detail link column last. A one-second timer counts down on the
- * refresh button and queries again when the count runs out. Confirm collects the OrderNo of every
+ * refresh button and queries again when the count runs out; orders the user has unticked stay
+ * unticked across such a refresh. Confirm collects the OrderNo of every
  * ticked row into tradeNo and sets isOK; cancel clears isOK; both close the dialog, leaving the
  * result in those public fields.
  */
@@ -47,6 +48,11 @@
         /// </summary>
         int time=30;
         /// <summary>
+        /// OrderNo of each order that was unticked when the grid was last rebuilt, so that the
+        /// user's choice can be put back on the new rows.
+        /// </summary>
+        private List<string> untickedOrderNos = new List<string>();
+        /// <summary>
         /// Set to true by confirm and false by cancel; it keeps its default of false if the form is
         /// closed some other way.
         /// </summary>
@@ -163,6 +169,9 @@
         /// <param name="AllTradeOrderOpponentDataSet"></param>
         private void AllTradeOrderOpponentInfoFill(DataSet AllTradeOrderOpponentDataSet)
         {
+            // The ticks are lost with the columns, so the user's choice is noted beforehand.
+            RememberUntickedOrders();
+
             // Each refresh rebuilds every column. The tick column is added first so it sits at
             // index 0, which SetSelectFlag, the click handlers and confirm all rely on.
             dgvShowTradeInfo.Columns.Clear();
@@ -248,7 +257,8 @@
             // Added last, so this is the column at ColumnCount - 1 that
             // dgvShowTradeInfo_CellMouseClick watches for.
             this.dgvShowTradeInfo.Columns.Add(dgvShowTradeInfoLinkColumn);
-            // Every row starts ticked, so ticks made before a refresh do not survive it.
+            // Every row starts ticked on the first fill; a refresh puts back the choice noted
+            // above.
             SetSelectFlag();
         }
 
@@ -259,13 +269,60 @@
         {
             if (dgvShowTradeInfo.Rows != null && dgvShowTradeInfo.Rows.Count > 0)
             {
+                // The lowest unticked order and all rows above it stay unticked, which keeps the
+                // ticked rows in one run as the tick handler does. -1 leaves every row ticked.
+                int lastUntickedRow = FindLastUntickedRow();
                 for (int i = 0; i < dgvShowTradeInfo.Rows.Count; i++)
                 {
-                    dgvShowTradeInfo[0, i].Value = true;
+                    dgvShowTradeInfo[0, i].Value = i > lastUntickedRow;
                 }
                 // Matches the rule kept by the tick handler that the last row is always ticked.
                 dgvShowTradeInfo[0, dgvShowTradeInfo.Rows.Count - 1].Value = true;
             }
+        }
+
+        /// <summary>
+        /// Notes the OrderNo of every unticked row before a refresh discards the rows.
+        /// </summary>
+        private void RememberUntickedOrders()
+        {
+            // An empty grid, or one left without its data columns by a failed fill, says nothing
+            // about the user's choice, so the orders noted earlier are kept.
+            if (dgvShowTradeInfo.Rows.Count == 0 || !dgvShowTradeInfo.Columns.Contains("OrderNo"))
+            {
+                return;
+            }
+            untickedOrderNos.Clear();
+            // The last row is left out because it is ticked by rule, not by choice.
+            for (int i = 0; i < dgvShowTradeInfo.Rows.Count - 1; i++)
+            {
+                object tick = dgvShowTradeInfo.Rows[i].Cells[0].Value;
+                // A cell without a value carries no choice; only an explicit false counts.
+                if (tick is bool && !(bool)tick)
+                {
+                    untickedOrderNos.Add(Convert.ToString(dgvShowTradeInfo.Rows[i].Cells["OrderNo"].Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest row whose order was unticked before the refresh.
+        /// </summary>
+        /// <returns>The row index, or -1 if no such order is in the grid</returns>
+        private int FindLastUntickedRow()
+        {
+            if (untickedOrderNos.Count == 0)
+            {
+                return -1;
+            }
+            for (int i = dgvShowTradeInfo.Rows.Count - 1; i >= 0; i--)
+            {
+                if (untickedOrderNos.Contains(Convert.ToString(dgvShowTradeInfo.Rows[i].Cells["OrderNo"].Value)))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion 查询可成交点即时数据
@@ -456,8 +513,8 @@
                         }
                     }
                 }
-                // The last row is ticked again whatever was clicked, so with all rows ticked at
-                // first, the ticked rows always form one run ending at the last row.
+                // The last row is ticked again whatever was clicked. Each fill leaves the ticked
+                // rows as one run ending at the last row, and a click keeps them so.
                 dgvShowTradeInfo[0, dgvShowTradeInfo.Rows.Count - 1].Value = true;
             }
             }
